The destruction effect only burns part of a prop. It drives the ash and grange values on the first material of a single main object, so a mesh with several material slots keeps its other slots looking intact, and a building assembled from separate meshes can only have one of them burn. We want every material slot of the main object to take part, and designers should be able to list further pieces of the same prop that burn in step with it. Materials whose shader lacks one of these values should be left alone for that value. Existing prefabs must keep working without being set up again.

The effect is built around one material. During setup the script looks at `m_destroyMainObj`, takes its `MeshRenderer` or, failing that, its `SkinnedMeshRenderer`, and stores the result of `.material` in `m_destroyMainMat`. Every frame the ash value, and the grange value when `IsUnit` is false, are written to that one material and nowhere else.

The trouble is what `.material` means in Unity: it returns the first material of a renderer, not all of them. A mesh with two submeshes, say walls in slot 0 and a roof in slot 1, has two materials, and only the walls ever receive an ash value. The roof stays pristine while the walls below it char, which spoils the effect.

The second limit is the single object reference. The class summary says this script also serves buildings such as defence buildings, and those are probably often assembled from several meshes, for instance a base and a turret. There is no field in which a second mesh could be named, so a designer can choose one piece to burn and has to leave the others untouched.

One way round this without code would be to put a second copy of the script on each further piece. I don't like that: each copy has its own clock, its own shadow handling and its own holder reference, and the pieces would stay together only as long as they are enabled in the same frame. One clock feeding many materials is what the effect really wants, and the present structure is already close to that.

Another option is to gather every renderer beneath the main object automatically. That is convenient, but it would reach into things nobody asked to burn. A shadow plate or shadow object may well be parented there, and existing prefabs would change in ways their authors never chose. An explicit list is duller and safer. I add a public `m_destroyExtraObjs` array, empty by default, so a prefab saved before it existed loads with no extra pieces.

For the slots, I read `.materials` in place of `.material`. It has the same instancing effect the existing comment relies on: the renderer gets its own copies, so writing to them does not disturb other objects that share the assets. It does so for every slot. The comment moves along with the code and now speaks of all the slots.

The slots of one mesh may not share a shader. A glass or emissive slot could have no ash property at all, and writing to it would be pointless. So I sort the materials at setup into two lists, `m_ashMats` and `m_grangeMats`, using `HasProperty` with the IDs from the holder. A material that supports both goes into both lists, one that supports only ash goes into the first, and one that supports neither is ignored. The frame loop then needs no checks of its own.

That makes the two bare `GetFloat` calls at the end of the old setup block unnecessary. Their results are thrown away, so at most they served to complain when a property was missing, and `HasProperty` asks that question directly. One consequence deserves a mention: a shader that uses the value without declaring it as a property will now be passed over, even in the first slot. The old `GetFloat` reads suggest that both properties are expected to be declared, so I consider this acceptable, but the destruction shaders should be checked for it.

I leave `IsUnit` out of the sorting. Today it is read on each frame, so a script that sets it after setup still gets the right behaviour. If I used it to decide what enters `m_grangeMats`, a later change would be ignored. The grange list is therefore filled regardless, and `Update` keeps asking `!IsUnit` before it writes.

Take a building with a length of 6 seconds, 3 seconds into the effect, and suppose both curves rise linearly from 0 to 1. `normAnimTime` is 0.5 and each curve gives 0.5. With two slots on the main object, the present code sets ash and grange to 0.5 on slot 0, while slot 1 keeps whatever its asset holds. With the new code both slots receive 0.5 for each property their shader declares. A turret listed as an extra piece gets the same 0.5 in the same frame, because each curve is sampled once and the result is shared.

A unit with a single skinned mesh and one material is the case that must not move. The `MeshRenderer` lookup finds nothing, the `SkinnedMeshRenderer` is used, and `.materials` yields one instance. It joins the ash list when its shader declares the ash property, and `Update` writes the same ash value as before. Nothing is written for grange, because `IsUnit` is true.

A few edges remain. A missing main object is still allowed, and so is an empty entry in the extra list, since the collecting method returns at once for either. The effect can even run from extra pieces alone, which makes `m_destroyMainObjExist` redundant: an empty list says the same thing. An empty material slot is skipped. An object that is assigned but carries neither kind of renderer still fails during setup, as the main object does now, and I keep it so because it is a prefab mistake that should be noticed. Listing a piece twice only repeats the same write.

As for callers, `CutsceneController` fetches these scripts from its children, inactive ones included, and loops over them. It works with the component type, and I only add a public field, so that code should need no change. The cost is more material instances per prop, one for each slot; that is unavoidable if slots are to be animated without touching shared assets, and props probably have only a handful.

A play mode test should pin down a few things. A main object with two ash-capable slots must show the sampled value on both. An extra piece must match the main object in the same frame. A slot whose shader lacks the ash property must be left out without stopping the others, and with `IsUnit` set, grange must stay at its starting value on every piece. A prop with no extra pieces and one material should still receive exactly the value its curve gives.

@@ -1,11 +1,13 @@
 /*
  * Plays a timed destruction effect. Each frame a clock is divided by the prop holder's animation
  * length, and the result samples its curves. These drive the ash value and, for non-units, the
- * grange value on the main object's material, plus the alpha of the shadow plate's tint. A
+ * grange value on every material slot of the main object and of the extra objects that burn with
+ * it, plus the alpha of the shadow plate's tint. Slots whose shader lacks a value are skipped. A
  * separate shadow object is hidden once the normalized time reaches ShadowTurnOffTime. Curves,
  * timing and shader IDs all come from the DestroyPropHolder object, which is initialized here
  * before use, and each enable restarts the clock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,17 +24,22 @@
     public GameObject DestroyPropHolder;
 
     public GameObject m_destroyMainObj;
+    // Further pieces of the same prop, each with its own renderer, that burn in step with the
+    // main object. May stay empty.
+    public GameObject[] m_destroyExtraObjs = new GameObject[0];
     public GameObject m_destroyShadowObj;
     public GameObject m_shadowPlateObj;
     public bool IsUnit;
     
     private DestroyAnimationScriptPropHolder m_propHolder;
     private bool m_shadowPlateObjExist;
-    private bool m_destroyMainObjExist;
     private bool m_destroyShadowObjExist;
     private float m_currentAnimationTime;
 
-    private Material m_destroyMainMat;
+    // Material instances of all burning pieces, sorted by the shader value they support. A
+    // material that supports both values is in both lists.
+    private readonly List<Material> m_ashMats = new List<Material>();
+    private readonly List<Material> m_grangeMats = new List<Material>();
     private Material m_shadowMat;
 
     private Color m_startOpacityValue;
@@ -59,24 +66,11 @@
         // the first Update reads them.
         m_propHolder = DestroyPropHolder.GetComponent<DestroyAnimationScriptPropHolder>();
         m_propHolder.TryInit();
-        if (m_destroyMainObj)
+
+        CollectMaterials(m_destroyMainObj);
+        foreach(GameObject extraObj in m_destroyExtraObjs)
         {
-            m_destroyMainObjExist = true;
-
-            if(m_destroyMainObj.GetComponent<MeshRenderer>() != null)
-            {
-                // Reading .material gives this renderer its own material instance, so the shader
-                // values set in Update do not change other objects sharing the asset.
-                m_destroyMainMat = m_destroyMainObj.GetComponent<MeshRenderer>().material;
-
-            }
-            else
-            {
-                m_destroyMainMat = m_destroyMainObj.GetComponent<SkinnedMeshRenderer>().material;
-            }
-            
-            m_destroyMainMat.GetFloat(m_propHolder.GrangeShaderPropID);
-            m_destroyMainMat.GetFloat(m_propHolder.AshShaderPropID);
+            CollectMaterials(extraObj);
         }
         
         if(m_shadowPlateObj)
@@ -91,6 +85,42 @@
         m_destroyShadowObjExist = m_destroyShadowObj != null;
     }
     
+    // Adds the materials of one burning piece to the lists that Update writes to.
+    private void CollectMaterials(GameObject destroyObj)
+    {
+        if(!destroyObj)
+        {
+            return;
+        }
+
+        Renderer objRenderer = destroyObj.GetComponent<MeshRenderer>();
+        if(objRenderer == null)
+        {
+            objRenderer = destroyObj.GetComponent<SkinnedMeshRenderer>();
+        }
+
+        // Reading .materials gives this renderer its own instance for every slot, so the shader
+        // values set in Update do not change other objects sharing the assets.
+        foreach(Material mat in objRenderer.materials)
+        {
+            if(mat == null)
+            {
+                continue;
+            }
+
+            if(mat.HasProperty(m_propHolder.AshShaderPropID))
+            {
+                m_ashMats.Add(mat);
+            }
+
+            // IsUnit is checked in Update, so it can still be changed after the setup.
+            if(mat.HasProperty(m_propHolder.GrangeShaderPropID))
+            {
+                m_grangeMats.Add(mat);
+            }
+        }
+    }
+
     void OnEnable ()
     {
         // OnEnable runs before Start on the first activation, so the shadow flag is still false
@@ -111,16 +141,23 @@
         // values are applied, so the first frame after enabling samples time 0.
         float normAnimTime = m_currentAnimationTime / m_propHolder.m_animationTimeLenght;
 
-        if(m_destroyMainObjExist)
+        // Each curve is sampled once, so all pieces show the same state in the same frame.
+        if(!IsUnit && m_grangeMats.Count > 0)
         {
-            if(!IsUnit)
+            float grangeValue = m_propHolder.m_grangeValueCurve.Evaluate(normAnimTime);
+            foreach(Material grangeMat in m_grangeMats)
             {
-                float grangeValue = m_propHolder.m_grangeValueCurve.Evaluate(normAnimTime);
-                m_destroyMainMat.SetFloat(m_propHolder.GrangeShaderPropID, grangeValue);
+                grangeMat.SetFloat(m_propHolder.GrangeShaderPropID, grangeValue);
             }
+        }
 
+        if(m_ashMats.Count > 0)
+        {
             float ashValue = m_propHolder.m_ashValueCurve.Evaluate(normAnimTime);
-            m_destroyMainMat.SetFloat(m_propHolder.AshShaderPropID, ashValue);
+            foreach(Material ashMat in m_ashMats)
+            {
+                ashMat.SetFloat(m_propHolder.AshShaderPropID, ashValue);
+            }
         }
        
         if(m_shadowPlateObjExist)
